The dropped gold coin's opening arc is frame-rate dependent. Each rendered frame moves it by a fixed amount, so the arc's length, duration and sideways drift change with the frame rate. The arc also keeps moving while the game's time scale is zero, even though the pause and the flight to the UI are timed by game time and freeze then. It also overshoots the intended landing height. The coin should follow the same arc in the same game time on any device and stop when game time stops. It should land exactly the intended distance below where it dropped, so the arc and the flight to the UI behave consistently.

Today `MoveDown` moves the coin by fixed amounts each time `Update` runs. It adds `_dir * _xSpeed` to x and `_speed` to y, then adds `_accel` to `_speed`. None of this is scaled by `Time.deltaTime`; a comment in the method says so. The other two phases work differently. `Wait` compares `Time.time - _curTime` against `_waitTime`, and `MoveUp` lerps by `(Time.time - _curTime) / _upTime`. Only the first phase is counted in frames.

That has three effects. First, the arc's duration and horizontal reach depend on how many frames the device renders. A coin with `_height` 4 starts at `_speed` 14 and loses 1 per frame. After n frames its offset is 14n − n(n−1)/2, which is 0 at frame 29 and −15 at frame 30. The check `transform.position.y <= _startPos.y - _height * 2f` therefore fires on frame 30. At 30 frames per second that is a full second of arc; at 144 it is about a fifth of a second. The sideways drift is always 30 × `_xSpeed` units regardless.

Second, the landing is not where the code intends. The comment in `Show` says the fall ends 8 units below the start for `_height` 4. But the check only notices the crossing after the step that passes it, and that step jumps from 0 to −15. So the coin waits 15 units down, not 8, and how far it overshoots depends on `_height`. Third, because `Update` keeps running when `Time.timeScale` is zero, the arc keeps advancing while the game is paused. The wait and the flight to the UI freeze, since they read `Time.time`.

I want the DOWN phase to be a function of elapsed game time, the same way the other two phases are. I considered multiplying the existing per-frame steps by `Time.deltaTime` times some rate. That is simpler, but it is still a numerical integration whose result depends on frame timing. It would also still overshoot the landing height by up to one step. So I prefer a closed form.

The current motion is a sum of an arithmetic series. After a whole number of steps t, the y offset is `_speed * t + 0.5 * _accel * t * (t - 1)` and the x offset is `_dir * _xSpeed * t`. If I define a step as one frame at a fixed reference rate, 60 per second, I can evaluate that formula at fractional t. It gives exactly the current per-frame path when the game happens to run at that rate, sampled wherever the real frames fall. The tuning in `Show` is untouched: `_speed = 10f + _height`, `_accel = -1f` and the `_xSpeed` range all keep their meaning, now read as per reference step.

The landing moment can be solved once in `Show`. Setting the y offset to `-2 * _height` gives a quadratic in t with coefficients `0.5 * _accel`, `_speed - 0.5 * _accel` and `2 * _height`. With a negative `_accel` and a non-negative `_height`, the discriminant is at least the square of the middle coefficient. The positive root is (−b − √D) / (2a). For `_height` 4 that is b = 14.5, D = 210.25 + 16 = 226.25, √D ≈ 15.04, so t ≈ 29.54 steps. That is about 0.49 seconds of game time on any device, and the coin lands at the start height minus 8, as the comment already promises. For `_height` 0, b = 10.5, √D = 10.5 and t = 21. The old loop also reaches offset 0 at frame 21 and stops there. So the zero-height case keeps its length exactly at the reference rate.

`MoveDown` then becomes: compute the elapsed steps from `_curTime`, clamp them to the landing steps, and place the coin from `_startPos` with the closed form. On the clamped frame, set y exactly to `_startPos.y - _height * 2f` so float rounding cannot leave it a hair above or below. Then switch to WAIT with `_curTime = Time.time`, as now. I put the position formula and the root-finding in two small private helpers so `MoveDown` reads as phase logic.

`Show` must now stamp `_curTime = Time.time` when it enters DOWN, because the arc is measured from that moment. At the moment `_curTime` is only set on entering WAIT and UP, and `Reset` zeroes it. `_speed` no longer changes during the fall; it stays the initial speed and is only read. That is safe because nothing else in the class reads it after the fall. `_startPos` keeps its role as the arc's origin, and `Wait` still overwrites it with the landing position before UP, so `MoveUp` is unaffected.

Edge cases. If `Show` is called and `Update` runs in the same frame, elapsed time is zero and the coin sits at its drop point for that frame. The old code would have taken one step straight away; the difference is one frame and harmless. A long hitch cannot push the coin through the landing height, because steps are clamped to the landing value. With `timeScale` at zero, `Time.time` does not advance, so the coin hangs in the air exactly as it hangs during WAIT and UP. A `_height` of 0 gives a landing exactly at the start height, as computed above. `_accel` is always −1 here, so I do not need a branch for a non-negative acceleration. The solver's comment should still state that it assumes a negative `_accel`.

Callers see no API change. `Init` and `Show` keep their signatures. `GoldManager` calls `gold.Init(OnGoldDestroy)` and then `gold.Show(pos)`, and that order keeps working. The coin still plays "gold", still flies to `_uiPos` over `_upTime`, still plays sound 20 and still calls the delegate once. What a player notices: the arc takes about half a second of game time everywhere, it freezes during a pause, and it lands 2 × `_height` below the drop point instead of somewhat further. Its horizontal drift is now `_xSpeed` × landing steps rather than `_xSpeed` × 30 in the `_height` 4 case. That is about 1.5% shorter for that case.

Comments need mending. The header should say the arc is driven by elapsed time. The example in `Show` should say speeds are per step at the reference rate and give the exact landing and step count. The "applied per frame and not scaled by deltaTime" remark and the "falls until it drops" remark in `MoveDown` describe behaviour that no longer exists and have to go.

A test should pin down the following. For a fixed `_height` and `_xSpeed`, the position at a given elapsed game time is the same whatever frame times are used to reach it. The coin enters WAIT at y exactly `_startPos.y - 2 * _height`, after (landing steps / 60) seconds: about 0.492 s for `_height` 4 and 0.35 s for `_height` 0. With `timeScale` 0 the position does not change across frames.

@@ -1,6 +1,8 @@
 /*
  * Animates a dropped gold coin. It arcs sideways and falls, pauses, then flies to a fixed UI
- * point, plays a sound and reports itself through its destroy delegate. Show randomises direction,
+ * point, plays a sound and reports itself through its destroy delegate. All three phases are driven
+ * by elapsed game time, so the arc looks and lasts the same at any frame rate and stops while the
+ * game is paused. Show randomises direction,
  * fall height and horizontal speed, and starts the DOWN phase. Update calls all three phase
  * methods each frame, and only the one matching the current state acts. Init must have stored the
  * delegate before the coin finishes its flight.
@@ -11,6 +13,8 @@
 {
     private const float _waitTime = 0.5f;
     private const float _upTime = 1f;
+    // The fall is tuned in steps of one frame at this rate and replayed against elapsed time.
+    private const float _frameRate = 60f;
 
     private ObjectDestroyDelegate _OnObjDestroy;
 
@@ -30,6 +34,7 @@
     private float _accel;
     private float _speed;
     private float _height;
+    private float _downFrames;
 
     public void Init(ObjectDestroyDelegate OnObjDestroy)
     {
@@ -43,13 +48,16 @@
         GetComponent<tk2dSpriteAnimator>().Play("gold");
         _isShow = true;
         _goldState = GOLD_STATE.DOWN;
-        // Example: _height 4 gives a starting upward speed of 14 per frame, reduced by 1 each
-        // frame, and the fall ends 8 units below the start. The integer Range gives heights 0 to
+        // Speeds are per step, one step being one frame at _frameRate. Example: _height 4 gives a
+        // starting upward speed of 14 per step, reduced by 1 each step, and the coin lands exactly
+        // 8 units below the start after about 29.5 steps. The integer Range gives heights 0 to
         // 9, and _xSpeed ranges from 0 to 1.9.
         _height = UnityEngine.Random.Range(0, 10);
         _speed = 10f + _height;
         _accel = -1f;
         _xSpeed = UnityEngine.Random.Range(0, 20) / 10f;
+        _downFrames = GetLandingFrames();
+        _curTime = Time.time;
     }
     private void Update ()
     {
@@ -77,20 +85,42 @@
         if (_goldState != GOLD_STATE.DOWN)
             return;
 
-        Vector3 pos = transform.position;
-        // Movement is applied per frame and not scaled by deltaTime.
-        pos.x += _dir * _xSpeed;
-        pos.y += _speed;
-        _speed += _accel;
+        // The arc is evaluated from the time elapsed since Show, counted in steps at _frameRate,
+        // so the path and its duration do not depend on how often Update runs.
+        float steps = (Time.time - _curTime) * _frameRate;
+        bool landed = steps >= _downFrames;
+        if (landed)
+            steps = _downFrames;
+
+        Vector3 pos = GetFallPosition(steps);
+        if (landed)
+            pos.y = _startPos.y - _height * 2f;
         transform.position = pos;
 
-        // y rises while _speed is positive, then falls until it drops 2 × _height below the start
-        // position.
-        if (transform.position.y <= _startPos.y - _height * 2f)
+        if (landed)
         {
             _curTime = Time.time;
             _goldState = GOLD_STATE.WAIT;
         }
+    }
+    private Vector3 GetFallPosition(float steps)
+    {
+        Vector3 pos = _startPos;
+        pos.x += _dir * _xSpeed * steps;
+        // Sum of a speed that starts at _speed and changes by _accel each step, extended to
+        // fractional steps. y rises while that speed is positive, then falls.
+        pos.y += _speed * steps + 0.5f * _accel * steps * (steps - 1f);
+        return pos;
+    }
+    private float GetLandingFrames()
+    {
+        // Solves _speed * t + 0.5 * _accel * t * (t - 1) = -2 * _height for the positive t.
+        // Assumes _accel is negative, as Show sets it.
+        float a = 0.5f * _accel;
+        float b = _speed - 0.5f * _accel;
+        float c = _height * 2f;
+        float disc = Mathf.Max(0f, b * b - 4f * a * c);
+        return (-b - Mathf.Sqrt(disc)) / (2f * a);
     }
     private void MoveUp()
     {
